When the shared scene helpers are used at the wrong moment, the failure says almost nothing. Showing or hiding the main camera with no usable camera ends in a bare null error that does not tell a camera never set from one lost in a scene switch. Adding a touch capsule to a character without a CharacterController fails only after a child object has been created, and a layer number outside Unity's range is not questioned. Each of these should fail with a message naming the helper and the cause, and a refused capsule call should leave the character untouched. Valid calls must behave as today.

ShowMainCamera and HideMainCamera each go straight through mainCamera.gameObject to SetActive. When mainCamera holds nothing usable, the only thing that comes out is whatever the runtime raises for a null or destroyed reference. That error carries a stack trace at best, and on a device build often not a helpful one. Nothing in it mentions the camera or what the caller should have done first.

There are two quite different ways to get there. Either nobody has assigned mainCamera yet, which is a start-up ordering mistake, or the field still holds a camera that Unity has destroyed, probably because the scene was switched and the new camera was not put in its place. The fix is in a different spot for each, so the message ought to tell them apart. Unity makes this possible: its own == treats a destroyed object as null, while object.ReferenceEquals looks only at the C# reference.

AddTouchCollider has the more awkward failure. It looks up the CharacterController with GetComponent, never checks the result, and then creates the Collider_touch object. The controller's dimensions are needed only afterwards, to size the capsule, as cpc.height = cc.height * heightScale shows. So for a character without a controller, the call breaks once the child already exists, and the half-made object stays behind.

That leftover matters because SetTouchColliderActive finds the child by the name Collider_touch. If someone adds the controller and calls the helper again, there can be two children with that name, and switching the touch area on or off probably reaches just one of them. An error that leaves the character in a worse state than before is harder to trace than the missing component itself.

The layer argument is the third gap. It is a plain int, and nothing tests it before the child is made. The likely slip is passing a mask instead of an index: 1 << 11 is 2048, where the index would be 11. Unity probably complains in general terms and leaves the object on some other layer, so the symptom is a character that does not react to touch. Refusing the value at the call is far easier to act on.

I keep all of these as exceptions rather than logging and returning. The camera calls and the missing controller already end in an exception today, so control flow for a broken caller stays the same and only the content improves. Logging and carrying on would let a screen open with the wrong camera state, or a character appear that cannot be touched, and that would hide the mistake. Fetching a replacement through Camera.main is tempting too, but it would guess at which camera the game means.

For the cameras I put the check in one private method, RequireMainCamera, which takes the name of the helper that needs the camera and returns the camera if it is usable. Both public methods then read as they did, with one call in front of gameObject. With mainCamera never assigned, ShowMainCamera today gives a null error; it will give an InvalidOperationException whose text, after the TAG prefix, reads "ShowMainCamera: mainCamera has not been assigned yet." If the camera was destroyed, the text says that the camera held in mainCamera no longer exists and asks for the new one to be assigned after a scene switch.

For the capsule, RequireCharacterController checks the character and its controller, and AddTouchCollider calls it first and then checks the layer, all before the new GameObject is built. Take a character named "Npc" with no controller. Under the present lines it ends up with a Collider_touch child and an unspecific error. Under the new ones it gets an ArgumentException saying that 'Npc' has no CharacterController to size the touch capsule from, and no child is created. With layer 2048 and a good character, the result is an ArgumentOutOfRangeException that gives the allowed range of 0 to 31 and says a mask is not wanted.

The limits go in as two private constants beside the layer numbers, since the range belongs to the same subject and the message can then quote the same values the comparison uses. Both ends are inclusive, so 0 and 31 pass and -1 and 32 do not. I leave radiusScale and heightScale alone: a strange scale gives a strange capsule, but it is a tuning choice and there is no clear limit I could defend.

What a caller can notice is the exception type. A null or destroyed character now gives ArgumentNullException, a missing controller gives ArgumentException, an unusable camera gives InvalidOperationException, and a bad layer is refused where it was previously not checked. Code that catches NullReferenceException around these helpers would no longer match; I think that is unlikely, but it still has to be checked. The signatures do not move. HPMgrAgents passes 11 with scales 2.0f and 1.5f, which lies well inside the range, and AthleticsUI and FamilyUI call the camera helpers without arguments.

I write the exception types with their System prefix instead of importing the whole namespace, because System brings in its own Object and Random, which clash with Unity's names as soon as somebody uses either here. Parameter names are given as plain strings, which works on older compilers too. The opening comment of the file says the references must be assigned before use, so it should also say what happens when they are not.

Tests should pin the state as well as the type. For the camera: never assigned and destroyed give different messages, each naming the helper called, and a live camera is switched on and off as before. For the capsule: a character without a controller throws and still has no Collider_touch child, layers -1 and 32 throw without creating one, layers 0 and 31 are accepted, and a valid call yields the same scaled height as today. In the destroyed case the test should use DestroyImmediate or wait a frame, since Destroy takes effect only later.

@@ -2,7 +2,9 @@
  * Holds shared Unity layer numbers and static references to scene-wide managers, cameras, fonts
  * and the main role. It also has helpers that show or hide the main camera and that add or toggle
  * a touch capsule on a character. The static references start null and must be assigned before the
- * helpers or other readers use them.
+ * helpers or other readers use them. The camera helpers throw when there is no usable main camera,
+ * and AddTouchCollider throws when the character or the layer cannot be used. The messages name
+ * the helper and the cause.
  */
 using UnityEngine;  
 using Books; 
@@ -34,6 +36,10 @@
    public const byte Layer_TopUI_Bg = 28;
    public const byte Layer_TopUI_Role = 29;
    public const byte Layer_TopUI_Info = 30;
+
+   // Lowest and highest layer index that Unity accepts, both inclusive.
+   private const int Layer_MinIndex = 0;
+   private const int Layer_MaxIndex = 31;
 
 
     //角色相关--UI层--系统帽子
@@ -67,13 +73,32 @@
     /*显示场景C相机*/
     public static void ShowMainCamera()
     {
-        mainCamera.gameObject.SetActive(true);
+        RequireMainCamera("ShowMainCamera").gameObject.SetActive(true);
     }
 
     /*隐藏场景C相机*/
     public static void HideMainCamera()
     {
-        mainCamera.gameObject.SetActive(false);
+        RequireMainCamera("HideMainCamera").gameObject.SetActive(false);
+    }
+
+    /**
+     * Returns the main camera, or throws when there is none to use. caller is the name of the
+     * helper that needs the camera, so that the message says which call failed.
+     */
+    private static Camera RequireMainCamera(string caller)
+    {
+        // Unity's == is also true for a destroyed camera, so this covers both cases.
+        if (mainCamera == null)
+        {
+            // ReferenceEquals looks at the C# reference only, which tells a camera that was never
+            // assigned from one that was destroyed.
+            string reason = object.ReferenceEquals(mainCamera, null)
+                ? "mainCamera has not been assigned yet."
+                : "the camera held in mainCamera no longer exists; assign the new one after a scene switch.";
+            throw new System.InvalidOperationException(TAG + caller + ": " + reason);
+        }
+        return mainCamera;
     }
 
 
@@ -84,7 +109,14 @@
     {
         // go must have a CharacterController, because its center, radius and height are used to
         // size the capsule.
-        CharacterController cc = go.GetComponent<CharacterController>();
+        // All checks come before the child is created, so a refused call leaves go as it was.
+        CharacterController cc = RequireCharacterController(go);
+        if (layer < Layer_MinIndex || layer > Layer_MaxIndex)
+        {
+            throw new System.ArgumentOutOfRangeException("layer", layer,
+                TAG + "AddTouchCollider: layer must be a layer index from " + Layer_MinIndex
+                + " to " + Layer_MaxIndex + ", not a layer mask.");
+        }
 
         // SetTouchColliderActive finds this child by the name Collider_touch.
         GameObject obj_touchCollider = new GameObject("Collider_touch");
@@ -102,6 +134,29 @@
         cpc.direction = 1;//y
     }
 
+    /**
+     * Returns the CharacterController that AddTouchCollider sizes the capsule from, or throws when
+     * the character is unusable or has no such component.
+     */
+    private static CharacterController RequireCharacterController(GameObject go)
+    {
+        // Unity's == is also true for a destroyed object.
+        if (go == null)
+        {
+            throw new System.ArgumentNullException("go",
+                TAG + "AddTouchCollider: the character is null or has been destroyed.");
+        }
+
+        CharacterController cc = go.GetComponent<CharacterController>();
+        if (cc == null)
+        {
+            throw new System.ArgumentException(
+                TAG + "AddTouchCollider: '" + go.name
+                + "' has no CharacterController to size the touch capsule from.", "go");
+        }
+        return cc;
+    }
+
     /**启用或禁用Collider_touch*/
     public static void SetTouchColliderActive(GameObject go, bool active)
     {
